Orthographic cameras come out of the Blender export at the wrong size. The converter widens the source's vertical field of view into Blender's horizontal sensor fit for perspective cameras. For orthographic cameras, though, it copies the source orthographic size straight into Blender's ortho scale. Those two numbers measure different things, so an exported orthographic camera sees far less of the scene than the original. The orthographic extent should match the perspective path: treat the source as vertical, assume the same 16:9 aspect, and map onto Blender's horizontal fit. Perspective output must stay exactly as it is today.

The converter builds a Blender camera data block and a camera object block from a `CameraEntity`. In `CreateCameraBlock` it sets `SensorFit` to 1, which is horizontal, so Blender measures the camera's extent along the width. The perspective path accounts for this. It takes `Camera.FieldOfView`, which the existing comments treat as a vertical angle in degrees, and widens it into a horizontal angle using a fixed 16:9 aspect. It then computes `Lens` as `SensorX / 2 / tan(hfov / 2)`. That is a deliberate vertical-to-horizontal conversion.

The orthographic path does nothing of the kind. `cam.OrthoScale` is set directly from `Camera.OrthographicSize`, and the comment above it already hedges that it "may need this for optimal representation". The source camera describes its extent vertically, as the field-of-view handling assumes. Its orthographic size follows the usual half-height convention: the visible height is twice the size. Blender's ortho scale is the full extent along the fitted axis, and this converter fixes that axis to horizontal. Copying the number across therefore drops two factors: the doubling from half height to full height, and the widening from height to width by the aspect ratio.

Concretely, an orthographic source camera with an `OrthographicSize` of 5 sees 10 units of height and, at 16:9, about 17.78 units of width. Today the exported Blender camera gets an ortho scale of 5. With horizontal fit, that means 5 units of width and about 2.81 units of height, just over a quarter of the intended extent in each direction. With a size of 1, the intended width is about 3.56 units, but the export gives 1. Both results are wrong by the same constant factor, 2 × 16/9 ≈ 3.56, which fits a unit-convention mismatch rather than a rounding issue.

The fix is to compute the ortho scale as `2 × OrthographicSize × aspect`. A size of 5 then gives about 17.78 and a size of 1 gives about 3.56. These are the horizontal extents the source camera actually shows under the same 16:9 assumption the perspective path already makes.

The aspect ratio now has two users, so I do not want a second `16.0 / 9.0` literal next to the one inside the fov computation. If someone later changes one and forgets the other, perspective and orthographic exports would silently disagree about the frame shape. I will lift the ratio into a private constant on the class. Its doc comment will explain why it exists: the source is vertical, Blender is fitted horizontally. I will keep the original "INITIAL ASPECT IS ALWAYS 16:9" remark beside it so the assumption stays obvious. It is private and const, so nothing outside the class can come to depend on it.

I also want the two conversions to read as a matched pair. I will move the lens computation and the new ortho-scale computation into two small private helpers, `ComputeLens` and `ComputeOrthoScale`. Each carries a remark with its formula and a worked number. `CreateCameraBlock` then becomes a flat list of assignments: sensor fit, type, lens, clip planes, ortho scale. The units question lives in one place per quantity instead of being buried in inline arithmetic.

`ComputeLens` takes the sensor width as a parameter rather than reading it from a camera instance. `SensorX` belongs to the freshly constructed `Types.Camera`, not to the source entity, and passing it in keeps the helper independent of construction order. Its body is the present formula with the literal swapped for the constant, so it is numerically identical.

For perspective output, `tan(hfov / 2)` simplifies to `aspect × tan(vfov / 2)`. With a vertical fov of 90 degrees, `tan(45°)` is 1, so `tan(hfov / 2)` is 16/9 and hfov is about 121.3 degrees, matching the existing comment. With a sensor width of 36, the lens is 36 / 2 / 1.7778 ≈ 10.125 both before and after. Nothing about perspective cameras should move, and a regression test should pin exactly that value.

I considered a few alternatives the code seems to invite. One is to set `SensorFit` to vertical for orthographic cameras only and pass `2 × OrthographicSize` as the scale. That would make the ortho scale independent of the aspect. But it would also change how Blender fits the lens for any user who later flips the type, and the whole file is built around horizontal fit. Changing the fit per projection mode makes the exported camera harder to reason about. Keeping horizontal fit everywhere and converting the numbers preserves the file's one convention.

Another option is to stop writing `Lens` for orthographic cameras, or `OrthoScale` for perspective ones. Blender stores both fields regardless of type, and a user switching the camera type in Blender benefits from a sensible value in the unused field. So both are still computed and written for every camera, as today.

Edge cases are few. A zero orthographic size yields zero, as it does now. A negative size stays negative rather than being silently clamped; passing the value through is the same policy the clip planes and fov already follow. The conversion is a pure linear scaling, so there are no branches to cover. The fov formula keeps its existing behaviour at its limits: a vertical fov approaching 180 degrees drives the lens towards zero, exactly as before.

Nothing else in the class or its callers has to change. Blocks are still created at the same addresses: the camera block at `BaseAddress` and the object block at `BaseAddress + ObjectOffset`. `MaxAddress` is untouched, and the rotation and location handling in `CreateObjectBlock` is outside this problem. The file writer that creates the converter and reads `CameraBlock.MemAddr` and `MaxAddress` keeps getting the same values. Only the float stored in the camera data block's ortho scale changes, and only its value, not its layout. So existing `.blend` output is structurally the same, with orthographic cameras now framed correctly.

A test should construct an orthographic `CameraEntity` with `OrthographicSize` 5 and check that the produced camera carries an ortho scale of about 17.78 within a small float tolerance. It should also cover a perspective entity with a 90 degree fov, asserting the lens equals `SensorX / (2 × 16/9)`, so that the move to a shared constant provably leaves perspective output unchanged. A third case with size 1 guards the linearity and catches anyone who drops either the doubling or the aspect factor.

@@ -36,6 +36,14 @@
     private ulong ObjectOffset { get; }
 
     /// <summary>
+    /// The aspect ratio (width / height) the source camera is assumed to render with.
+    /// The source camera describes its extent vertically (field of view and orthographic
+    /// size), whereas the Blender camera is fitted horizontally, so every vertical quantity
+    /// has to be widened by this ratio.
+    /// </summary>
+    private const double InitialAspect = 16.0 / 9.0; // INITIAL ASPECT IS ALWAYS 16:9 -> Hence, vertical fov will bite.
+
+    /// <summary>
     /// Gets the camera data produced by this converter.
     /// </summary>
     public Camera Data { get; }
@@ -47,7 +55,8 @@
     {
       var cam = new Types.Camera(Label);
 
-      // Ensure that sensor is inline with Blender
+      // Ensure that sensor is inline with Blender: both the lens and the ortho scale
+      // are interpreted along the horizontal axis.
       cam.SensorFit = 1; // horizontal
 
       if(Camera.ProjectionMode == CameraProjectionMode.Perspective)
@@ -59,24 +68,47 @@
         cam.Type = 1; // orthographic
       }
 
-      // Computes focal width
-      var fov = Camera.FieldOfView;
-      // The horizontal field of view is derived from the vertical one using a 16:9 aspect.
-      var aspect = 16.0 / 9.0; // INITIAL ASPECT IS ALWAYS 16:9 -> Hence, vertical fov will bite.
-      // Converts degrees to radians; a vertical fov of 90 gives a horizontal fov of about 121.3
-      // degrees.
-      var hfov = 2.0 * Function.Arctan(aspect * Function.Tan(fov * (Constant.Pi / 180.0) * 0.5)); // Both in radians
-
-      // Focal length from sensor width: lens = sensorX / 2 / tan(hfov / 2).
-      cam.Lens       = (float)(cam.SensorX / 2.0 / Function.Tan(hfov * 0.5)); // Compute focal width from horizontal fov & sensor width
+      // Compute focal width from the (vertical) field of view & sensor width
+      cam.Lens       = (float)ComputeLens(cam.SensorX);
       cam.ClipStart  = (float)Camera.NearPlane;
       cam.ClipEnd    = (float)Camera.FarPlane;
 
-      // May need this for optimal representation -> The nearest fit camera mode
-      cam.OrthoScale = (float)Camera.OrthographicSize;
+      // Blender's ortho scale is the full horizontal extent, while the source size is half
+      // of the vertical extent.
+      cam.OrthoScale = (float)ComputeOrthoScale();
       // The camera data block takes the base address; the object block takes the next one.
       return FileBlock.FromData(BaseAddress, cam);
 
+    }
+
+    /// <summary>
+    /// Computes the Blender focal length for the given sensor width.
+    /// </summary>
+    /// <remarks>
+    /// The source field of view is vertical and given in degrees. It is widened to a
+    /// horizontal field of view using <see cref="InitialAspect"/>; a vertical fov of 90
+    /// gives a horizontal fov of about 121.3 degrees. The lens then follows from
+    /// lens = sensorX / 2 / tan(hfov / 2).
+    /// </remarks>
+    private double ComputeLens(double sensorX)
+    {
+      var fov  = Camera.FieldOfView;
+      var hfov = 2.0 * Function.Arctan(InitialAspect * Function.Tan(fov * (Constant.Pi / 180.0) * 0.5)); // Both in radians
+      return sensorX / 2.0 / Function.Tan(hfov * 0.5);
+    }
+
+    /// <summary>
+    /// Computes the Blender orthographic scale.
+    /// </summary>
+    /// <remarks>
+    /// The source orthographic size is half of the visible height. Blender's ortho scale is
+    /// the full extent along the fitted sensor axis, which is horizontal here, so the size is
+    /// doubled to the full height and widened by <see cref="InitialAspect"/>.
+    /// An orthographic size of 5 therefore yields an ortho scale of about 17.78.
+    /// </remarks>
+    private double ComputeOrthoScale()
+    {
+      return 2.0 * Camera.OrthographicSize * InitialAspect;
     }
 
     /// <summary>
